The callback passed to ModelHandler.Init fires as soon as the clothing chain finishes. The makeup textures (hair, eyeshadow, brows, lashes, blusher, lips) may still be loading at that point. Callers treat that callback as "the model is ready" and immediately play the idle animation or show the scene, so a character can briefly appear without makeup, or with stale makeup.

Init should call back only when every makeup texture load has finished, whether it succeeded or failed, and the dressup chain has reported. It must call back exactly once. InitMakeup and InitDefaultMakeup should accept an optional completion callback for the same purpose.

Today Init calls InitDefaultMakeup() and then InitDefaultDressup(callback). The comment above those two calls says it plainly: makeup loads are started but not awaited, so the callback marks only the end of the dressup chain. InitMakeup fires a series of ReplacePartForBones2D calls. Each one hands a texture request to ResManager.Instance.LoadAsset with a success lambda and a failure lambda, and nothing ever learns when the last of them has run. Several controllers call DoDefaultAnim inside the Init callback, so the animation can start on a face whose slots have not been swapped yet.

The number of loads in one makeup pass depends on the role. For a non-Ballet role, InitMakeup(305, 2, 1, 1, 1, 1) starts four hair loads ("hair", "hair_d", "hair_l", "hair_r", all with type 3), then five eyeshadow loads (eyeshadow_01 plus the four yanpi slots), two brow loads, one eyelash, one blusher and two mouth loads. That is fifteen in total. For Ballet the same call starts one hair load, three eyeshadow loads (eyeshadow, yanpi_z, yanpi_y), two eyebrow loads, and one each for eyelash, blush and lip, nine in total. Some of these may complete at once if ResManager serves a cached texture, and others arrive frames later. A plain "all done" signal therefore has to count.

I want a small counter object per makeup pass. It starts with one hold of its own. Each load adds one and gets back a completion callback. When the pass has finished starting loads, InitMakeup releases the starting hold. The callback fires when the count reaches zero. The extra starting hold matters because a load can finish synchronously inside LoadAsset. Without it, the first cached texture would take the count from one to zero and fire the callback while the remaining slots have not even been requested. Each returned completion callback only counts once, and the starting hold can only be released once. The user callback is cleared before it is invoked. Together these guarantee a single call even if ResManager were to report a request twice.

The open question is how the counter reaches the loads. The obvious route is to thread a parameter through ReplaceHair, ReplaceEyeshadow, ReplaceEyebrow, ReplaceEyelash, ReplaceBlusher, ReplaceLip and ReplaceStreamingAssetsMakeup, and from there into every ReplacePartForBones2D call. That touches every makeup method for no behavioural gain. Every one of those methods is private, is reached only from InitMakeup, and starts its loads synchronously before returning. So a field holding "the group of the InitMakeup call in progress" is enough. InitMakeup sets it before the Replace calls and restores the previous value in a finally block, so an exception from a Replace method cannot leave a stale group behind. ReplacePartForBones2D asks that field for a completion callback at the moment it starts a load. Outside an InitMakeup call the field is null and nothing is tracked, so ReplacePersistentDataMakeup and any future direct use keep today's behaviour exactly. Restoring the previous value, rather than clearing it, also keeps things sane if a synchronous completion somehow re-enters InitMakeup.

Inside ReplacePartForBones2D, I take the completion callback after GetAttachmentByName. If that lookup throws, nothing has been counted and the exception behaves as it does now. Both load lambdas run their existing body inside try and call the completion in finally. A slot whose renderer lookup throws, for example a slot name missing from the armature, therefore still counts as finished instead of holding up the whole pass forever. The exception itself still propagates out of the lambda as it does today. The success path with a null texture also counts as finished, which is right: the load is over, it simply left the slot unchanged.

Init then becomes a join of two stages. A local counter starts at two, and one shared lambda decrements it and calls the user callback when it hits zero. Makeup still starts first and dressup second, so the order in which slots begin changing is the same as before. Dressup no longer waits for makeup, so nothing gets slower. The alternative, chaining dressup inside the makeup callback, would serialise two independent sets of loads for no reason. A null callback is handled by the zero check, so Init() with no argument still works.

InitDefaultMakeup and InitMakeup gain a trailing optional callback parameter. Existing calls without it still compile and behave as before, except that the work is now tracked internally. InitMakeup's group is created with a null callback in that case, and the counter simply runs down without calling anything. The hair packing comment and the split by hundreds stay as they are. 305 still gives type 3 and color 5, and 7 still gives type 0 and color 7.

One case changes noticeably for callers. If all five cloth types are missing, UpdateCloth reports -1 synchronously for each. Today Init's callback therefore fires before Init even returns, although fifteen or nine texture requests are in flight. With the join, it fires only after the last of those requests has reported. If every makeup load were also served synchronously, it would still fire before Init returns, because the makeup stage completes inside group.Close() at the end of InitMakeup. Callers should not assume either ordering, and I document that on InitMakeup.

The comments have to follow. The Init comment about makeup not being awaited becomes false and gets replaced. The file header claims Init "applies makeup first, then runs the dressup chain". I reword it to say Init starts makeup first and calls back once both the makeup loads and the chain have finished. The comment inside ReplacePartForBones2D explains why the completion runs in finally.

There is one dependency I cannot settle from this class alone. ResManager.LoadAsset probably invokes exactly one of its two callbacks for every request, including a request for a file that does not exist. That is implied by the failure lambda hiding the slot. If some path ever dropped a request silently, Init's callback would now never fire where before it fired early. That still has to be checked in ResManager, but the existing design of hiding slots on failure suggests failures are always reported.

The startup test calls model.Init(done) after destroying the SHOE ModelCloth. It depends on the dressup chain moving past a missing type. That still holds: UpdateCloth reports -1 and the chain continues. Now done will additionally wait for the makeup loads, so in the test environment ResManager must be able to complete or fail them. Missing textures should fail and therefore count, but this is the place most likely to expose a hang.

A test should pin down several things. The Init callback fires exactly once. It does not fire while any makeup texture request is still pending. It fires when every makeup load fails. It fires when the dressup side reports entirely through missing cloth types. A second test could call InitMakeup directly with a callback and a non-Ballet role and count fifteen texture requests before completion, against nine for Ballet, matching the slot lists above. Calling InitMakeup without a callback should throw nothing.

Nothing outside makeup tracking moves. UpdateCloth, InitDressup's chain and its ignored indices, DoDefaultAnim's choice between "huxi" and "hiphop_huxi", and Awake's registration of ModelCloth components are untouched. The slot names, URLs, asset paths and the show/hide handling of renderers also stay exactly as they are. The only visible difference for callers is when Init's callback runs.

@@ -1,10 +1,11 @@
 /*
  * Applies a role's makeup and clothing to a Bones2D armature. Awake collects the ModelCloth
- * components beside this handler and keys them by cloth type. Init applies makeup first, then runs
- * the dressup chain, with values read from GameManager for _roleType. Each makeup part builds a
- * texture path from the role name, part name and index, then loads it through
- * ReplacePartForBones2D. That method swaps the named slot's image, or hides the slot if loading
- * fails. Ballet and the other roles use different slot names and counts.
+ * components beside this handler and keys them by cloth type. Init starts makeup first, then runs
+ * the dressup chain, with values read from GameManager for _roleType, and calls back once every
+ * makeup texture load and the whole chain have finished. Each makeup part builds a texture path
+ * from the role name, part name and index, then loads it through ReplacePartForBones2D. That
+ * method swaps the named slot's image, or hides the slot if loading fails. Ballet and the other
+ * roles use different slot names and counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	/// this GameObject is absent, and UpdateCloth reports -1 for it.
 	/// </summary>
 	private Dictionary<CLOTH_TYPE, ModelCloth> _dicCloth = new Dictionary<CLOTH_TYPE, ModelCloth>();
+
+	/// <summary>
+	/// The load group of the InitMakeup call in progress, or null outside one. ReplacePartForBones2D
+	/// joins it so that the makeup callback waits for that load.
+	/// </summary>
+	private MakeupLoadGroup _makeupGroup;
 
 	public enum CLOTH_TYPE
 	{
@@ -35,6 +42,63 @@
 	}
 
 	/// <summary>
+	/// Counts the texture loads of one makeup pass and runs its callback once all have finished.
+	/// It starts with one hold of its own, so loads that finish synchronously cannot end the pass
+	/// while later parts are still being started. Close releases that hold.
+	/// </summary>
+	private class MakeupLoadGroup
+	{
+		private int _pending = 1;
+		private bool _closed = false;
+		private CallbackType.CallbackV _callback;
+
+		public MakeupLoadGroup(CallbackType.CallbackV callback)
+		{
+			_callback = callback;
+		}
+
+		/// <summary>
+		/// Registers one load and returns the callback that marks it finished. Each returned
+		/// callback counts only once.
+		/// </summary>
+		public CallbackType.CallbackV Track()
+		{
+			_pending++;
+			bool finished = false;
+			return () =>
+			{
+				if (finished)
+				{
+					return;
+				}
+				finished = true;
+				Release();
+			};
+		}
+
+		public void Close()
+		{
+			if (_closed)
+			{
+				return;
+			}
+			_closed = true;
+			Release();
+		}
+
+		private void Release()
+		{
+			_pending--;
+			if (_pending == 0 && _callback != null)
+			{
+				CallbackType.CallbackV tmpCallback = _callback;
+				_callback = null;
+				tmpCallback();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Hands the model and role to each ModelCloth before any dressup call. Dictionary.Add throws
 	/// if two components share one _clothType.
 	/// </summary>
@@ -56,10 +120,19 @@
 	/// </summary>
 	public override void Init(CallbackType.CallbackV callback = null)
 	{
-		// Makeup loads are started but not awaited, so the callback marks only the end of the
-		// dressup chain.
-		InitDefaultMakeup();
-		InitDefaultDressup(callback);
+		// Makeup and dressup both start here, makeup first. The callback waits for the last
+		// makeup texture load and the end of the dressup chain, whichever comes later.
+		int pending = 2;
+		CallbackType.CallbackV onStageDone = () =>
+		{
+			pending--;
+			if (pending == 0 && callback != null)
+			{
+				callback();
+			}
+		};
+		InitDefaultMakeup(onStageDone);
+		InitDefaultDressup(onStageDone);
 	}
 
 	private int GetRoleDataValue(GameManager.ROLE_DATA roleData)
@@ -126,22 +199,39 @@
     #endregion
 
     #region Makeup
-    public void InitDefaultMakeup()
+    public void InitDefaultMakeup(CallbackType.CallbackV callback = null)
 	{
 		// The hair value packs two indices, which InitMakeup splits apart.
-		InitMakeup(GetRoleDataValue(GameManager.ROLE_DATA.HAIR), GetRoleDataValue(GameManager.ROLE_DATA.EYESHADOW), GetRoleDataValue(GameManager.ROLE_DATA.EYEBROW), GetRoleDataValue(GameManager.ROLE_DATA.EYELASH), GetRoleDataValue(GameManager.ROLE_DATA.BLUSHER), GetRoleDataValue(GameManager.ROLE_DATA.LIP));
-	}
-
-	public void InitMakeup(int hair, int eyeshadow, int eyebrow, int eyelash, int blusher, int lip)
-	{
-		// Hundreds give the hair type and the last two digits give its color. For example, 305
-		// gives type 3 and color 5, and 7 gives type 0 and color 7.
-		ReplaceHair(hair / 100, hair % 100);
-		ReplaceEyeshadow(eyeshadow);
-		ReplaceEyebrow(eyebrow);
-		ReplaceEyelash(eyelash);
-		ReplaceBlusher(blusher);
-		ReplaceLip(lip);
+		InitMakeup(GetRoleDataValue(GameManager.ROLE_DATA.HAIR), GetRoleDataValue(GameManager.ROLE_DATA.EYESHADOW), GetRoleDataValue(GameManager.ROLE_DATA.EYEBROW), GetRoleDataValue(GameManager.ROLE_DATA.EYELASH), GetRoleDataValue(GameManager.ROLE_DATA.BLUSHER), GetRoleDataValue(GameManager.ROLE_DATA.LIP), callback);
+	}
+
+	/// <summary>
+	/// Starts every makeup texture load. The callback runs once, after each load has succeeded or
+	/// failed. It may run before this method returns if every load finishes at once.
+	/// </summary>
+	public void InitMakeup(int hair, int eyeshadow, int eyebrow, int eyelash, int blusher, int lip, CallbackType.CallbackV callback = null)
+	{
+		MakeupLoadGroup group = new MakeupLoadGroup(callback);
+		MakeupLoadGroup previousGroup = _makeupGroup;
+		_makeupGroup = group;
+		try
+		{
+			// Hundreds give the hair type and the last two digits give its color. For example, 305
+			// gives type 3 and color 5, and 7 gives type 0 and color 7.
+			ReplaceHair(hair / 100, hair % 100);
+			ReplaceEyeshadow(eyeshadow);
+			ReplaceEyebrow(eyebrow);
+			ReplaceEyelash(eyelash);
+			ReplaceBlusher(blusher);
+			ReplaceLip(lip);
+		}
+		finally
+		{
+			_makeupGroup = previousGroup;
+		}
+		// Every load has been started, so the group's own hold can go. The callback fires as soon
+		// as the last load reports.
+		group.Close();
 	}
 
 	private void ReplaceHair(int typeIndex, int colorIndex)
@@ -319,28 +409,51 @@
 	{
 		// The attachment is looked up before loading starts, and both load callbacks capture it.
 		Renderer attachment = armature.GetAttachmentByName(spriteFrameName);
+		// A load started inside InitMakeup joins that pass's group. Both load callbacks report it
+		// finished in a finally block, so a slot that throws still lets the pass complete.
+		CallbackType.CallbackV onLoaded = null != _makeupGroup ? _makeupGroup.Track() : null;
 		ResManager.Instance.LoadAsset(new ResManager.Asset(url, ResManager.AssetType.TEXTURE, assetPath, false), (ResManager.Asset obj) =>
 		{
-			// A successful load with no texture leaves the slot unchanged.
-			if (null != obj.texture)
-			{
-				obj.cached = true;
-
-				//if we hit a "SpriteFrame" component, use the ChangeSpriteFrame method
-				if (null != attachment.GetComponent<SpriteFrame>()) {
-					
-					armature.ChangeSpriteFrame(spriteFrameName, obj.texture);
-				} else {
-					//otherwise, use the ChangeSpriteMesh method
-					armature.ChangeSpriteMesh(spriteFrameName, obj.texture);
-				}
-				// Re-shows the renderer, since an earlier failed load may have hidden it.
-				attachment.GetComponent<MeshRenderer>().enabled = true;
+			try
+			{
+				// A successful load with no texture leaves the slot unchanged.
+				if (null != obj.texture)
+				{
+					obj.cached = true;
+
+					//if we hit a "SpriteFrame" component, use the ChangeSpriteFrame method
+					if (null != attachment.GetComponent<SpriteFrame>()) {
+
+						armature.ChangeSpriteFrame(spriteFrameName, obj.texture);
+					} else {
+						//otherwise, use the ChangeSpriteMesh method
+						armature.ChangeSpriteMesh(spriteFrameName, obj.texture);
+					}
+					// Re-shows the renderer, since an earlier failed load may have hidden it.
+					attachment.GetComponent<MeshRenderer>().enabled = true;
+				}
+			}
+			finally
+			{
+				if (onLoaded != null)
+				{
+					onLoaded();
+				}
 			}
 		}, (ResManager.Asset obj) =>
 		{
-			// On failure the slot is hidden instead of keeping its previous image.
-			attachment.GetComponent<MeshRenderer>().enabled = false;
+			try
+			{
+				// On failure the slot is hidden instead of keeping its previous image.
+				attachment.GetComponent<MeshRenderer>().enabled = false;
+			}
+			finally
+			{
+				if (onLoaded != null)
+				{
+					onLoaded();
+				}
+			}
 		});
 	}
 	#endregion
